The resource test only proves that each ImageHelper property returns something. A list property passes as long as it has entries, even if some are null. An image that loads with no size also passes, and nothing checks that the frames of one animation match in size. ImagesAreSame is only tried with the null on one side, and never against the same image. The dispose test name promises that images never loaded are skipped, but nothing checks that Dispose leaves the cache empty, or that calling it twice is safe. These cases should be covered.

The first test walks every public static property of ImageHelper and ImageHelper.Unscaled by reflection. For each one it calls GetValue(null) and records a failure in two cases. One is a null value. The other is a value that casts to ICollection and has a Count of zero. Any other value passes, whatever it holds. So a list of eight tray icons where one entry came back null passes. So does a Bitmap whose Width or Height is zero. In both cases the resource plainly did not load as intended.

Here is one example. Suppose TraySearchingIcons holds eight entries and the fourth is null because one icon file is missing. Today value is not null and list.Count is 8, so nothing is added to failed. Later, Assert.Equal(8, ImageHelper.TraySearchingIcons.Count) also passes. The broken frame would only show up in the running tray animation. Under the sharper check, the same property is reported as "ImageHelper.TraySearchingIcons: entry 3 null", and Assert.Empty(failed) fails with that text.

I want one place that decides what is wrong with a property value, so I am adding a small helper that returns a reason or null. Null gives "null" and an empty collection gives "empty", as the current condition does. For a collection, the helper also walks the entries and calls itself on each one. The first bad entry is reported with its index. For an Image or an Icon, it checks that both sides of the size are greater than zero. Any other kind of value returns null, so non-image properties, if there are any, are treated as before. Inside the loop, the if statement becomes a call to this helper, and its reason is appended to the failure text. The read counter still goes up for every read that did not throw, so the `read > 250` check keeps the same meaning.

I could put the entry walk inline in the loop instead. But the loop already sits inside a try/catch for TargetInvocationException, and mixing recursion and size logic into it would make it hard to read. Keeping the decision in a helper also lets the frame-size check reuse the same size lookup. That lookup is a tiny SizeOf function. It reads Size from an Image, or from an Icon, and returns Size.Empty for anything else. Image and Icon do not share a base type that exposes Size, so some kind of switch is needed either way.

The animation lists are checked only by count. The frames of one animation are drawn in turn in the same spot, so they should all share one size, or the picture would jump as it plays. I am adding a check for each of the four lists already counted: TraySearchingIcons, TrayConnectingIcons, SearchingLargeIcons and ConnectingLargeIcons. It compares every frame's size with frame 0 and names the list, the frame index and both sizes when they differ. The parameter is a plain IEnumerable. I only know these properties have a Count and are probably generic lists. IEnumerable accepts them whatever their element type is, and SizeOf handles both icons and bitmaps. If a list held icons of 16 by 16 and one frame came back 32 by 32, the message would read "TraySearchingIcons frame 5 is {Width=32, Height=32}, frame 0 is {Width=16, Height=16}".

ImagesAreSame is checked with two nulls (true), with grey then null (false), with the two help-button images (true), and with two solid squares (false). Two cases are missing. One is null in the first position with an image in the second. A comparison that only tests its second argument for null would probably dereference the first and throw there. The other is an image compared with itself. Comparing a bitmap with itself must be true, and that case catches a comparison that reports false for identical references by mistake. I am adding both next to the existing calls and rewording the comment so it says the one-null case holds in either order.

The dispose test's comment says Dispose "skips those never loaded", but the body only shows that the three images it loaded get released. Some images are never touched. If Dispose reached them through the public properties rather than the private fields, it would load every resource just to free it again, and the current test would still pass. I am adding a separate test for that case. It clears the cache and disposes both helpers with nothing loaded. Then it asserts that no cached Bitmap or Icon field holds a value. That is exactly what "skips those never loaded" means.

The same new test also covers a repeated Dispose. It loads BtnHelp, disposes the helper twice, and then expects the earlier bitmap to throw ArgumentException on Width. That is the same sign of release the existing test relies on. A fresh read of BtnHelp must still give a positive width. Disposing twice must not throw, whether the first Dispose set the field to null or left a disposed bitmap behind, because Bitmap.Dispose can be called more than once. As in the existing dispose test, the body runs inside try/finally with EmptyTheImageCache at both ends. Without that, the static cache would pass disposed images on to other tests.

To count the cached images I need the same field filter that EmptyTheImageCache already uses: non-public static fields of type Bitmap or Icon on both types. Copying that double loop a second time would let the two copies drift apart. So I am moving it into an iterator that yields the matching fields. EmptyTheImageCache becomes a loop over that iterator that sets each field to null, and the counting helper counts the fields whose value is not null. The comment about which fields are touched moves to the iterator, since that is where the filter now lives. IEnumerable<FieldInfo> needs only System.Collections.Generic, which is already imported. The non-generic IEnumerable used by the frame check comes from System.Collections, which is imported too.

None of the existing checks get looser. The null and empty cases still fail, now with a reason after the property name. The four count assertions, the five ImagesAreSame asserts that stay in place, and the whole first dispose test keep their lines. The string and sizing test is unrelated to images and stays as it is.

Some edge cases in the helper are worth thinking through. A string is not an ICollection, so a string property would simply pass, as it does today. If a list entry were itself a collection, the recursion would handle it and report the inner problem behind the outer index. Because the entry walk stops at the first bad entry, a list with several broken frames reports only one of them. That is enough to fail the test and point at the list. The size check reads Width and Height from live images only. These reads happen in the reflection test, where nothing has been disposed yet.

The file's header comment sums up each test, so it has to grow. It should say that every image and list entry must be present and have a size, and that animation frames must share one size. It should also describe the new dispose test, which runs with nothing loaded and checks that nothing gets loaded and that a repeated Dispose is harmless. The existing sentences about the second test and the table lookups stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Reads every public static property of ImageHelper and its nested Unscaled type by reflection,
- * gathering failures instead of stopping at the first one. It also checks the animation list
- * counts and ImagesAreSame. A second test disposes both helpers and checks that the loaded images
- * are freed and that later reads load them again, clearing the static cache before and after.
+ * gathering failures instead of stopping at the first one; every image, and every entry of every
+ * list, must be present and have a size. It also checks the animation list counts, that the
+ * frames of each animation share one size, and ImagesAreSame. A second test disposes both helpers
+ * and checks that the loaded images are freed and that later reads load them again, clearing the
+ * static cache before and after. A third disposes with nothing loaded and checks that nothing gets
+ * loaded and that a repeated Dispose is harmless.
  * Last, it reads known keys and a missing key from the string and sizing tables.
  */
 using System;
@@ -32,11 +35,11 @@
                         // A static property takes null as its target; a getter that throws
                         // surfaces wrapped in TargetInvocationException.
                         object value = property.GetValue(null);
-                        ICollection list = value as ICollection;
-                        // A null value or an empty collection counts as a failure; every read that
-                        // didn't throw adds to read.
-                        if (value == null || (list != null && list.Count == 0))
-                            failed.Add(type.Name + "." + property.Name);
+                        // A null value, an empty collection, a null entry or an image without a
+                        // size counts as a failure; every read that didn't throw adds to read.
+                        string problem = DescribeProblem(value);
+                        if (problem != null)
+                            failed.Add(type.Name + "." + property.Name + ": " + problem);
                         read++;
                     }
                     catch (TargetInvocationException e)
@@ -52,15 +55,77 @@
             Assert.Equal(3, ImageHelper.TrayConnectingIcons.Count);
             Assert.Equal(8, ImageHelper.SearchingLargeIcons.Count);
             Assert.Equal(3, ImageHelper.ConnectingLargeIcons.Count);
+            // The frames of one animation share a size, so the picture does not jump as it plays.
+            AssertFramesShareOneSize("TraySearchingIcons", ImageHelper.TraySearchingIcons);
+            AssertFramesShareOneSize("TrayConnectingIcons", ImageHelper.TrayConnectingIcons);
+            AssertFramesShareOneSize("SearchingLargeIcons", ImageHelper.SearchingLargeIcons);
+            AssertFramesShareOneSize("ConnectingLargeIcons", ImageHelper.ConnectingLargeIcons);
 
             Bitmap grey = ImageHelper.BtnHelp;
-            // Two nulls count as the same image and one null does not; the two help-button images
-            // compare equal, while a red square and a 16 by 8 Placeholder square do not.
+            // Two nulls count as the same image and one null, in either order, does not; an image
+            // matches itself and the two help-button images compare equal, while a red square and
+            // a 16 by 8 Placeholder square do not.
             Assert.True(ImageHelper.ImagesAreSame(null, null));
             Assert.False(ImageHelper.ImagesAreSame(grey, null));
+            Assert.False(ImageHelper.ImagesAreSame(null, grey));
+            Assert.True(ImageHelper.ImagesAreSame(grey, grey));
             Assert.True(ImageHelper.ImagesAreSame(grey, ImageHelper.BtnHelpRoll));
             Assert.False(ImageHelper.ImagesAreSame(grey, UI.Solid(Color.Red)));
             Assert.False(ImageHelper.ImagesAreSame(grey, UI.Solid(UI.Placeholder, 16, 8)));
+        }
+
+        // Gives the reason a property value is unusable, or null when it is fine.
+        private static string DescribeProblem(object value)
+        {
+            if (value == null)
+                return "null";
+            ICollection list = value as ICollection;
+            if (list != null)
+            {
+                if (list.Count == 0)
+                    return "empty";
+                int index = 0;
+                foreach (object item in list)
+                {
+                    string problem = DescribeProblem(item);
+                    if (problem != null)
+                        return "entry " + index + " " + problem;
+                    index++;
+                }
+                return null;
+            }
+            if (value is Image || value is Icon)
+            {
+                Size size = SizeOf(value);
+                if (size.Width <= 0 || size.Height <= 0)
+                    return "no size";
+            }
+            return null;
+        }
+
+        // The size of a Bitmap or Icon; anything else has no size.
+        private static Size SizeOf(object image)
+        {
+            Image bitmap = image as Image;
+            if (bitmap != null)
+                return bitmap.Size;
+            Icon icon = image as Icon;
+            return icon != null ? icon.Size : Size.Empty;
+        }
+
+        private static void AssertFramesShareOneSize(string name, IEnumerable frames)
+        {
+            Size first = Size.Empty;
+            int index = 0;
+            foreach (object frame in frames)
+            {
+                Size size = SizeOf(frame);
+                if (index == 0)
+                    first = size;
+                else
+                    Assert.True(size == first, name + " frame " + index + " is " + size + ", frame 0 is " + first);
+                index++;
+            }
         }
 
         // Dispose releases the loaded images and skips those never loaded.
@@ -93,17 +158,59 @@
             }
         }
 
+        // Dispose with nothing loaded neither fails nor loads images just to release them, and
+        // calling it a second time is harmless.
+        [Fact]
+        public void DisposeWithNothingLoadedLoadsNothing()
+        {
+            EmptyTheImageCache();
+            try
+            {
+                new ImageHelper().Dispose();
+                new ImageHelper.Unscaled().Dispose();
+                Assert.Equal(0, CountCachedImages());
+
+                Bitmap help = ImageHelper.BtnHelp;
+                new ImageHelper().Dispose();
+                new ImageHelper().Dispose();
+                Assert.Throws<ArgumentException>(() => help.Width);
+                Assert.True(ImageHelper.BtnHelp.Width > 0);
+            }
+            finally
+            {
+                EmptyTheImageCache();
+            }
+        }
+
         // The cache is static and would hand disposed images to later tests.
         private static void EmptyTheImageCache()
         {
+            foreach (FieldInfo field in CachedImageFields())
+                field.SetValue(null, null);
+        }
+
+        // Counts the cached images that are loaded at the moment.
+        private static int CountCachedImages()
+        {
+            int count = 0;
+            foreach (FieldInfo field in CachedImageFields())
+            {
+                if (field.GetValue(null) != null)
+                    count++;
+            }
+            return count;
+        }
+
+        // Only non-public static fields of type Bitmap or Icon hold cached images; fields of
+        // other types are left alone.
+        private static IEnumerable<FieldInfo> CachedImageFields()
+        {
             foreach (Type type in new[] { typeof(ImageHelper), typeof(ImageHelper.Unscaled) })
             {
-                // Only non-public static fields of type Bitmap or Icon are set to null; fields of
-                // other types keep their values.
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
                 {
                     if (field.FieldType == typeof(Bitmap) || field.FieldType == typeof(Icon))
-                        field.SetValue(null, null);
+                        yield return field;
                 }
             }
         }
